The storage group property page shows only the group's own catalog columns. Nothing on it says whether the group is in use, so anyone about to alter or drop one has to query the catalog by hand first.

Add usage figures to the page for both platforms. On DB2ZOS, show how many volumes are named, whether the group has the "*" volume entry, and how many table space and index partitions use it. On DB2, show how many data and how many temporary table spaces use it. Unused groups should show zeros. Existing properties keep their order, captions and values.

The page is driven by one shared query with two texts, one registered for DB2ZOS at 8.1 and one for DB2 at 10. The DB2ZOS text reads only SYSIBM.SYSSTOGROUP and ends its select list at ALTEREDTS. The DB2 text reads only syscat.stogroups and ends at remarks. Neither touches a catalog table that records who uses the group, so the page can describe a storage group but cannot say whether anything depends on it.

That is a real gap for this object, because a storage group has little meaning apart from the things placed in it. Its owner and creation time are useful, but the question before an alter or a drop is what sits on it. The catalog already holds the answer on both platforms, and the page already has the group's name bound, so the figures belong in the same row as the other properties.

For DB2ZOS the relevant tables are SYSIBM.SYSVOLUMES, keyed to the group by SGNAME, and SYSIBM.SYSTABLEPART and SYSIBM.SYSINDEXPART, which both carry the group in STORNAME. For DB2 it is syscat.tablespaces, which has an sgname column from the same release that introduced syscat.stogroups. That matches the "10" the second text is registered under, so no further version split is needed.

I want the counts as scalar subqueries in the select list. The obvious alternative is to join the usage tables and group, but joining several independent one-to-many tables multiplies rows. A group with 3 volumes, 40 table space partitions and 12 index partitions would join to 1440 rows, and each count would need a distinct key to come out right. Subqueries keep the statement at one row per group, and they give 0 for an unused group where an inner join would drop the row and leave the page empty.

Separate queries run after the main one would also work, but the class is built around one shared statement and a single completion handler, and extra round trips would need their own ordering and error handling. Correlating the subqueries to the outer row also means no second ? marker. The header comment says the constructor binds one value for one marker, so both texts must keep exactly one, and they do: each subquery compares against SG.NAME or sg.sgname instead of asking for the name again.

The volume count has a trap. A storage group can be defined with VOLUMES('*'), which leaves the choice of volume to the storage subsystem, and the catalog then holds a row whose VOLID is an asterisk. A plain count would report 1 and suggest a single real volume. So I count only rows whose VOLID is not '*', and report the asterisk entry separately as a yes or no value.

I am careful about what that flag claims. It says only that the "*" entry exists, and its caption is "Any Volume (*)". Calling it "SMS managed" would go too far, because later releases let a group be defined with storage classes and no volume list at all, and such a group would be labelled wrongly. A group like that shows 0 volumes and no asterisk entry, which is exactly what SYSVOLUMES contains.

The flag's form matters too. DB2ZOS restricts EXISTS inside a CASE expression in a select list, so I put the CASE inside the subquery, over COUNT(*). An aggregate without grouping always returns one row, so the value is always 'Y' or 'N' and never null. The DB2 branch already maps DEFAULTSG through DB2BaseSqlTrl.DictionaryYesNo, so the same dictionary suits this column, which is probably keyed on those same two letters since they are what the catalog stores in DEFAULTSG.

On DB2, I split the table spaces into data and temporary. Temporary ones are usually recreated without much thought, while data ones decide whether a drop or a move is a serious operation, so one total would hide the useful part. The datatype column separates them: 'T' is system temporary and 'U' is user temporary, and everything else holds data. Table spaces that do not use automatic storage have no storage group name, so the equality on sgname leaves them out.

Take a DB2ZOS group SGPAY01 with three named volumes, 40 table space partitions and 12 index partitions. Under the present text the row stops at ALTEREDTS and none of those numbers appears. Under the new text the same row continues with VOLUMES 3, ANYVOLUME 'N', TABLEPARTS 40 and INDEXPARTS 12. If that group were defined with only the asterisk, VOLUMES would be 0 and ANYVOLUME 'Y'. Take also a DB2 group with five table spaces, two of them temporary: today the last property is remarks, and afterwards it is followed by DATATABLESPACES 3 and TEMPTABLESPACES 2.

The new columns go after the existing ones in both texts, so anyone used to the page finds the old properties in the same order. The outer column expressions stay the same in meaning; on DB2 I qualify them with sg because the usage subqueries share column names with the outer table, and on DB2ZOS the plain names still resolve to the one outer table. The DB2ZOS WHERE and ORDER BY can stay as they are, since the subqueries do not add anything to the outer FROM.

The DB2 text is currently written inline in Init. With two subqueries it becomes long enough to obscure the registration, and it needs a comment about the temporary types, so I move it to a static string beside the DB2ZOS one. Static field initialisers run before Init executes, as the existing text already relies on. Init keeps its signature, which matters because DB2Init registers it as a startup step, and StorageGroupTrl still constructs the node with its location and connection as before.

Done has to gain captions, or the new values would presumably appear under raw column names. Each platform's captions go in its own branch, because the branch must match the text that ran, and the DB2ZOS branch also needs a value map for the flag, set before the base completion runs. The comments naming the source of each caption set need widening, since the columns no longer come from a single table. The new caption strings go through Global.GetString like "Overhead" does; whether the translation resources want entries for them still has to be checked.

The cost is a few extra catalog lookups for one group, run with UR like the rest, so they take no meaningful locks. Reading the additional catalog tables needs select privilege on them, which a user of this tool probably has, but a tightly restricted account is worth trying. A test should pin an unused group returning one row with zeros, a group with only the asterisk entry, a group mixing named volumes with partitions so that the counts do not multiply, and a DB2 group holding both temporary and data table spaces. It should also check that each text still has exactly one marker.

@@ -1,6 +1,8 @@
 /*
  * Shows one storage group's catalog properties in a property view. Init builds the shared query,
- * with a DB2ZOS text over SYSIBM.SYSSTOGROUP and a DB2 text over syscat.stogroups. Both texts
+ * with a DB2ZOS text over SYSIBM.SYSSTOGROUP and a DB2 text over syscat.stogroups. After the
+ * group's own columns, each text counts what uses the group: volumes, table space partitions and
+ * index partitions on DB2ZOS, data and temporary table spaces on DB2. Both texts
  * filter by name through one ? marker, which the constructor binds from the location. When the
  * query completes, Done sets captions for the columns of the text that ran and then hands over to
  * the base completion.
@@ -26,12 +28,7 @@
         public static void Init()
         {
             sqlStorageGroupProperty = new Sql(typeof(StorageGroupPropertySQLTrl), "StorageGroupProperty", "StorageGroup Property", strStorageGroupProperty, "DB2ZOS", "8.1");
-            sqlStorageGroupProperty.Add(@"SELECT
-                    sysibm.rtrim(sgname) as name, sysibm.rtrim(owner) as owner, defaultsg, 
-                    overhead, devicereadrate, datatag, create_time, remarks
-                FROM syscat.stogroups
-                WHERE sgname = ?
-                FOR FETCH ONLY WITH UR", "DB2", "10");
+            sqlStorageGroupProperty.Add(strStorageGroupPropertyDB2, "DB2", "10");
         }
 
         public StorageGroupPropertySQLTrl(string trl, Quest.Toad.Db.IConnection conn) : base(trl, conn)
@@ -53,8 +50,8 @@
 
         /// <summary>
         /// Connection.Type picks the caption set, so it has to agree with the text that ran. DB2ZOS
-        /// captions the SYSSTOGROUP columns, and any other type captions the syscat.stogroups
-        /// columns.
+        /// captions the SYSSTOGROUP columns and the volume and partition usage, and any other type
+        /// captions the syscat.stogroups columns and the table space usage.
         /// </summary>
         protected override void Done(object sender, System.EventArgs args)
         {
@@ -69,7 +66,17 @@
                         { "CREATEDBY", DB2Captions.CreatedBy },
                         { "STATSTIME", DB2Captions.StatisticsTime },
                         { "CREATEDTS", DB2Captions.Created },
-                        { "ALTEREDTS", DB2Captions.Altered }
+                        { "ALTEREDTS", DB2Captions.Altered },
+                        { "VOLUMES", Global.GetString("Volumes") },
+                        { "ANYVOLUME", Global.GetString("Any Volume (*)") },
+                        { "TABLEPARTS", Global.GetString("Table Space Partitions") },
+                        { "INDEXPARTS", Global.GetString("Index Partitions") }
+                    });
+                    // ANYVOLUME is computed as Y or N by the query and shown as text, like
+                    // DEFAULTSG below.
+                    SetCellValues(new Dictionary<string, IDictionary<string, string>>
+                    {
+                        { "ANYVOLUME", DB2BaseSqlTrl.DictionaryYesNo as IDictionary<string, string> }
                     });
                     break;
                 default:
@@ -81,7 +88,9 @@
                         { "DEVICEREADRATE", Global.GetString("Device Read Rate") },
                         { "DATATAG", Global.GetString("Data Tag") },
                         { "CREATE_TIME", DB2Captions.CreationTime },
-                        { "REMARKS", DB2Captions.Remarks }
+                        { "REMARKS", DB2Captions.Remarks },
+                        { "DATATABLESPACES", Global.GetString("Data Table Spaces") },
+                        { "TEMPTABLESPACES", Global.GetString("Temporary Table Spaces") }
                     });
                     // DEFAULTSG values are mapped through the shared yes/no dictionary, so the
                     // flag is shown as text rather than its stored code.
@@ -112,8 +121,34 @@
         #endregion
 
         /// <summary>
+        /// Selects by the bound sgname and counts the table spaces that use the group. Datatype T
+        /// is a system temporary and U a user temporary table space; all others hold data. The
+        /// counts are subqueries, so an unused group still returns its row, with zeros.
+        /// </summary>
+        private static string strStorageGroupPropertyDB2 = @"SELECT
+          sysibm.rtrim(sg.sgname) as name,
+          sysibm.rtrim(sg.owner) as owner,
+          sg.defaultsg,
+          sg.overhead,
+          sg.devicereadrate,
+          sg.datatag,
+          sg.create_time,
+          sg.remarks,
+          (SELECT COUNT(*) FROM syscat.tablespaces ts
+            WHERE ts.sgname = sg.sgname
+              AND ts.datatype NOT IN ('T', 'U')) as datatablespaces,
+          (SELECT COUNT(*) FROM syscat.tablespaces ts
+            WHERE ts.sgname = sg.sgname
+              AND ts.datatype IN ('T', 'U')) as temptablespaces
+        FROM syscat.stogroups sg
+        WHERE sg.sgname = ?
+        FOR FETCH ONLY WITH UR";
+
+        /// <summary>
         /// Selects by the bound NAME, trimming the trailing blanks from CREATOR, NAME, VCATNAME and
-        /// CREATEDBY.
+        /// CREATEDBY. A VOLID of * stands for any volume rather than a real one, so VOLUMES leaves
+        /// it out and ANYVOLUME reports it. TABLEPARTS and INDEXPARTS count the partitions that
+        /// name the group as their storage group.
         /// </summary>
         private static string strStorageGroupProperty = @"SELECT
           SysIbm.RTrim (CREATOR) as CREATOR,
@@ -123,8 +158,18 @@
           SysIbm.RTrim (CREATEDBY) as CREATEDBY,
           STATSTIME,
           CREATEDTS,
-          ALTEREDTS
-        FROM SYSIBM.SYSSTOGROUP
+          ALTEREDTS,
+          (SELECT COUNT(*) FROM SYSIBM.SYSVOLUMES V
+            WHERE V.SGNAME = SG.NAME
+              AND V.VOLID <> '*') as VOLUMES,
+          (SELECT CASE WHEN COUNT(*) > 0 THEN 'Y' ELSE 'N' END FROM SYSIBM.SYSVOLUMES V
+            WHERE V.SGNAME = SG.NAME
+              AND V.VOLID = '*') as ANYVOLUME,
+          (SELECT COUNT(*) FROM SYSIBM.SYSTABLEPART TP
+            WHERE TP.STORNAME = SG.NAME) as TABLEPARTS,
+          (SELECT COUNT(*) FROM SYSIBM.SYSINDEXPART IP
+            WHERE IP.STORNAME = SG.NAME) as INDEXPARTS
+        FROM SYSIBM.SYSSTOGROUP SG
         WHERE NAME = ? 
         ORDER BY CREATOR, NAME
         FOR FETCH ONLY WITH UR";
